Looking up a product identifier by field name fails badly when the name is wrong. A misspelt or wrongly cased name ends in a bare NullReferenceException that does not say which name was asked for, and "INITPARAMS" quietly returns null as if it were a product. Both cases should be rejected as a bad argument, with a message that repeats the name and helps the reader find the right one. Valid names must keep returning the same identifiers, so that a mistyped store tag can be traced at once.

GetProductId passes the tag straight to GetField and then calls GetValue on whatever comes back. GetField matches by exact, case-sensitive name and signals a miss by returning null, so the miss only surfaces one step later as a NullReferenceException. That exception carries neither the tag nor any hint that a name lookup is what failed. The second failure is quieter: the "as string" cast turns a field of another type into null, and the caller receives that null as though it were an identifier.

This matters because the tag is not always a constant that the compiler can check. WeaponUI assigns the result of GetProductId(productTag) to a preview's productId, and productTag is probably typed in by hand somewhere, which is where wrong case and stray spaces come from. With an unknown name the person debugging gets a stack trace and has to work out the tag alone. With a non-string field nothing fails here at all, and the null travels on towards the purchase code.

I want both checks inside GetProductId, before the value is read, because this is the only point that knows the requested name as well as the result of the lookup. ArgumentException fits, since the fault lies in what was passed. Returning null for an unknown name would spread the quiet failure to more cases, and making the lookup ignore case would change which names are accepted, which goes beyond reporting errors. So matching stays exact, and the case-insensitive comparison serves only to word the message. For the second check I look at the field's declared type and not at a null result: the fields can be reassigned at run time, and a string field that happens to hold null is a different situation, which keeps returning null.

Take "unlockbomb". Under the present lines GetField returns null and GetValue throws NullReferenceException. Under the new lines the caller gets an ArgumentException whose message begins: Unknown product name "unlockbomb"; did you mean "UNLOCKBOMB"? The same suggestion appears for "UNLOCKBOMB " with a trailing space, and the quotes around the rejected name make that space noticeable. For "INITPARAMS" the present result is null; the new result is an ArgumentException saying that the field is not a product identifier and that its type is String[]. "UNLOCKBOMB" itself passes both checks and returns the same string as before.

When nothing matches even loosely, as with an empty tag, the message lists every name that would be accepted. I build that list by reflection over the public static string fields, so a product added later shows up without anyone maintaining a second table, and INITPARAMS stays out of it because of its type. The search runs only on the failing path, so a successful lookup pays for no more than two comparisons. A null tag never reaches the new checks: GetField already throws ArgumentNullException for it, and that is clear enough to leave alone.

The comments describing the null FieldInfo and the null cast result stop being true, so they have to change along with the behaviour. StringComparison and ArgumentException need the System namespace. It still has to be checked that no caller catches NullReferenceException from this lookup or relies on null for a non-string field. Tests should pin down a valid name, a name with wrong case, one with a trailing space, a wholly unknown one and "INITPARAMS", asserting the exception type and that the rejected name appears in the message.

@@ -4,19 +4,28 @@
  * itself.
  */
 using UnityEngine;
+using System;
 using System.Reflection;
 
 public class ProductId {
     /// <summary>
-    /// GetField matches a public field by exact, case-sensitive name; an unknown name gives a null
-    /// FieldInfo and the GetValue call then throws NullReferenceException.
+    /// GetField matches a public field by exact, case-sensitive name. An unknown name, or the name
+    /// of a field that is not a string, gives an ArgumentException that repeats the name.
     /// </summary>
     public static string GetProductId(string tag)
     {
         FieldInfo fi = typeof(ProductId).GetField(tag);
+        if (fi == null)
+        {
+            throw new ArgumentException(DescribeUnknownTag(tag), "tag");
+        }
 
-        // The cast yields null for a field that is not a string, so asking for "INITPARAMS", a
-        // string array, returns null.
+        // "INITPARAMS", a string array, is a public field too but holds no product identifier.
+        if (fi.FieldType != typeof(string))
+        {
+            throw new ArgumentException("Field \"" + tag + "\" is not a product identifier; its type is " + fi.FieldType.Name + ".", "tag");
+        }
+
         string retVal = fi.GetValue(null) as string;
         return retVal;
     }
@@ -55,4 +64,26 @@
     public static string UNLOCKBOMB = "com.weldetec.disassembly3d.unlockbomb";
     public static string FULLLIFETIMEACCESS = "com.weldetec.disassembly3d.fulllifetimeaccess";
 
+    /// <summary>
+    /// Builds the message for a name that matches no field: it suggests the field that differs only
+    /// in case or surrounding spaces, or else lists every name that GetProductId accepts.
+    /// </summary>
+    private static string DescribeUnknownTag(string tag)
+    {
+        string known = "";
+        foreach (FieldInfo fi in typeof(ProductId).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (fi.FieldType != typeof(string))
+            {
+                continue;
+            }
+            if (fi.Name.Equals(tag.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "Unknown product name \"" + tag + "\"; did you mean \"" + fi.Name + "\"?";
+            }
+            known += (known.Length == 0 ? "" : ", ") + fi.Name;
+        }
+        return "Unknown product name \"" + tag + "\"; known names are " + known + ".";
+    }
+
 }
